SetMeasureValueB and SetMeasureValueC silently throw away a nonzero value when the record's primary measure kind is 0 or 1001. The record ends up cleared, exactly as if the caller had passed 0, so a lost id cannot be told apart from a deliberate clear. Please make each such discard visible as a warning in the standard .NET trace output. The warning should name the setter, the discarded value, the record's kinds and any value it held before. Storing, clearing with 0, and the resulting record contents must stay as they are.

Both setters extract the primary kind from bits 1 to 13 of the flag word and store Val only if Val is nonzero and the kind is neither 0 nor 1001. Every other case falls through to the same two statements, which zero the int and clear bit 0 with mask -2. That fall-through serves two different situations. With Val 0 the caller asks for an empty record and gets one. With a nonzero Val the caller asks for a value to be kept, and the record refuses it because of its kind.

The second situation is the problem. The setters return the same pointer in both cases, and nothing is thrown or written anywhere. A record whose kind was never stamped therefore loses its id at this point, and the effect probably shows up much later as an absent value in some unrelated check. The setter is the last place where the refused value, the kind and the old content are all available, so the report belongs here.

A concrete case is a record with flag word 0x7D2, which is primary kind 1001 with bit 0 clear, and a call to SetMeasureValueB with Val 42. Under the present lines the record ends as int 0 and flag word 0x7D2, and nothing is reported. Under the new lines the record ends the same, but a warning says that SetMeasureValueB discarded value 42, with primary kind 1001, secondary kind 0 and previous value none. If the flag word is 0x7D3 and the stored int is 17, the record is again left as 0 and 0x7D2, and the warning gives 17 as the previous value. With kind 1308 and Val 42 the value is still stored, bit 0 is set, and no warning appears.

I place the check after the storing branch and before the clear. At that point Val != 0 is enough to identify a refusal, because a nonzero Val with an accepted kind has already returned. The condition on kinds 0 and 1001 therefore stays in one place per setter and cannot drift away from a second copy. The order also matters for the report: the old int and bit 0 must be read before the two clearing statements overwrite them.

Throwing an exception would be louder, but it would change behaviour for callers that today carry on with an absent record, and some may rely on kind 1001 refusing values. Warning on every clear would be wrong too, since passing 0 is a legitimate way to empty a record, and the noise would bury the real losses. Trace.TraceWarning from System.Diagnostics fits, because it leaves control flow alone and lets the host decide where the output goes through its listeners. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The message is built in one shared helper, because the two setters differ only in the record type and the name to report. The helper receives plain integers instead of a record pointer, so it works for both types and cannot modify the record. It decodes the primary kind with the same shifts as the setters and the secondary kind from bits 14 to 26, both sign-extended. It states whether the primary kind is missing or is one that takes no value, since those two point to different mistakes: a record that was never initialised, or a value sent to the wrong kind of record.

The previous value needs some care. A leftover int in a record with bit 0 clear is not a real value, and neither is one in a record with kind 0, even if bit 0 happens to be set. The helper therefore reports a previous value only when bit 0 is set and the primary kind is nonzero, and prints "none" otherwise. Code elsewhere in Module1 tests such records with IsMeasureValueBUnset, and it gets the same answer as before, because both ints end up identical.

A test should attach a trace listener and run both setters. Kinds 0 and 1001 with a nonzero Val should each give exactly one warning that carries the setter's own name, and Val 0 should give none for any kind. Kind 1308 with Val 42 should give none and leave 42 with bit 0 set. The test should also compare both ints after each refusal and cover the previous value for a present and an absent record. The formatting cost arises only on refusal, so ordinary stores and clears gain at most one comparison.

@@ -12,6 +12,7 @@
 using Selsavio;
 using Selsavio.GkTypes;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -311,6 +312,12 @@
 			*(int*)((nint)value + 4) = *(int*)((nint)value + 4) | 1;
 			return value;
 		}
+		// A nonzero Val that gets here was refused because of the kind. Report it before the clear
+		// below wipes the old value and bit 0; Val 0 is an ordinary clear and stays silent.
+		if (Val != 0)
+		{
+			Module1.TraceRejectedMeasureValue(nameof(SetMeasureValueB), Val, (uint)(*(int*)value), *(int*)((nint)value + 4));
+		}
 		*(int*)value = 0;
 		*(int*)((nint)value + 4) = *(int*)((nint)value + 4) & -2;
 		return value;
@@ -321,6 +328,29 @@
 		// Treats the purchase record as a MeasureValueB, which depends on the two sharing the same
 		// 8-byte layout.
 		Module1.SetMeasureValueB((MeasureValueB*)value, Val);
+	}
+
+	/// <summary>
+	/// Writes a trace warning for a nonzero value that a setter refused because of the primary
+	/// kind. previousValue and flagWord are the two ints of the record as they were before the
+	/// clear.
+	/// </summary>
+	internal static void TraceRejectedMeasureValue(string setter, uint Val, uint previousValue, int flagWord)
+	{
+		// Bits 1 to 13 hold the primary kind and bits 14 to 26 the secondary one; both are
+		// extracted with sign extension.
+		int primaryKind = (flagWord << 18) >> 19;
+		int secondaryKind = (flagWord << 5) >> 19;
+		string reason = primaryKind == 0
+			? "the record has no primary kind"
+			: "the primary kind takes no value";
+		// The old int counts as a value only when bit 0 is set and the kind is nonzero.
+		string previous = (flagWord & 1) != 0 && primaryKind != 0
+			? previousValue.ToString()
+			: "none";
+		Trace.TraceWarning(
+			"{0} discarded value {1}: {2} (primary kind {3}, secondary kind {4}, previous value {5}).",
+			setter, Val, reason, primaryKind, secondaryKind, previous);
 	}
 
 	/// <summary>
@@ -911,7 +941,8 @@
 
 	/// <summary>
 	/// Follows the same rule as SetMeasureValueB: only a nonzero Val with a kind other than 0 and
-	/// 1001 is stored and marked present.
+	/// 1001 is stored and marked present. A nonzero Val refused because of the kind is reported as
+	/// a trace warning before the record is cleared.
 	/// </summary>
 	internal static unsafe MeasureValueC* SetMeasureValueC(MeasureValueC* value, uint Val)
 	{
@@ -922,6 +953,10 @@
 			*(int*)((nint)value + 4) = *(int*)((nint)value + 4) | 1;
 			return value;
 		}
+		if (Val != 0)
+		{
+			Module1.TraceRejectedMeasureValue(nameof(SetMeasureValueC), Val, (uint)(*(int*)value), *(int*)((nint)value + 4));
+		}
 		*(int*)value = 0;
 		*(int*)((nint)value + 4) = *(int*)((nint)value + 4) & -2;
 		return value;
